A nerd can only be trusted with an order if it has nothing else on its mind. Sent to a building while hidden at home or at work, it never sets out. Sent to work just as it reaches its bed, it is counted as already working. An order given and then overtaken by a trip home or a teleport still runs later, and old working figures stay behind at the slot. Make the latest order always win, whatever the nerd was doing. A nerd ordered to work should appear at once, running, and one sent home should always arrive and disappear, even if its building is gone or it has never walked before.

The worker takes three orders, MoveTo, TeleportTo and BackToBed, and they do not take effect the same way. BackToBed and TeleportTo act immediately, while MoveTo sets flagMoveTo and leaves the rest to the next Update. The trouble comes from that delay: between the call and the Update, the agent, the slot and the status describe two different trips.

The first fault is that a hidden nerd never starts. Arriving at work and arriving in bed both call gameObject.SetActive(false), and Unity does not run Update on an inactive object. The present flagMoveTo branch calls gameObject.SetActive(true) from inside Update, which is too late, because that code cannot be reached while the object is hidden. Unless a caller activates the nerd itself, the order just waits. The activation therefore belongs in MoveTo, as BackToBed and TeleportTo already do it.

Moving the activation alone would make a second fault more common. MoveTo sets nowStatus to MoveToWork at once, but the agent still has the destination of the previous trip, and Update tests for arrival before it looks at flagMoveTo. So the arrival test measures the distance to the old target while the status already says the nerd is going to work.

Take a nerd at (0.5, 0, 0) walking home to (0, 0, 0) with a stoppingDistance of 0.5, and call MoveTo for a building at (10, 0, 0). In the next Update the distance is 0.5, which is below 0.5 + 0.2, and the status is MoveToWork. The present lines disable the agent, hide the walker and spawn a working instance at the slot. Then the flagMoveTo branch in the same Update shows the walker again and sends it off. One nerd is now both working and walking, and when it really arrives a second instance overwrites the reference to the first, which nothing can destroy any more.

With the waiting order handled first, followed by a return, that same Update only sets the new destination and reports the status change. In the following frame the distance is about 9.5 minus one step, far above 0.7, so the nerd simply walks. Returning also keeps the present timing, where a freshly set destination is first judged for arrival one frame later.

The third fault is that a waiting order outlives the order that replaces it. Suppose MoveTo is called and BackToBed follows before any Update. BackToBed sets workSlot to null but leaves flagMoveTo true, so the next Update turns the nerd round towards the building. On arrival the agent is disabled and the walker hidden, and then workSlot.gameObject throws a NullReferenceException. The nerd ends up invisible, with a working instance that was never placed at the slot and a status that never becomes Working. TeleportTo leaves the flag standing too, and there it lies dormant until the nerd is next shown. Clearing flagMoveTo in both places gives the first sequence the expected result: the nerd goes home.

I considered making MoveTo start the agent directly and dropping the flag. It would remove the window entirely, but the departure is announced through flagChangeStatus, which Update clears at its start. A change made outside Update could be wiped before an observer polls it. Keeping the flag and the announcement in Update leaves departures reported as they are now, so I keep the delay and make it safe.

The working instance needs the same discipline. Only BackToBed destroys it today; TeleportTo overwrites the reference, so teleporting a nerd that is already working leaves the first figure standing. Once MoveTo can wake a working nerd, it would do the same. I want one place that creates the instance and one that removes it, with creation always removing what was there first. Removal also sets the field to null, since Destroy only takes effect at the end of the frame. The parent and position stay the caller's choice, because arrival uses the walker's parent and the slot's position, while teleporting uses the waypoint's parent when there is one and the position of endObject.

Going home has two gaps of its own. The arrival test is guarded by toObject != null, yet toObject is the work target, and Unity treats a destroyed object as null. If the building is demolished while its worker walks back, the worker reaches the bed and stands there in BackToBed for good. That guard only matters for the trip to work, so it moves into the MoveToWork branch. There it still has a purpose: a MoveTo with no target enables the agent without giving it a destination, and that must not count as arriving.

The other gap is a nerd that has never walked. BackToBed skips steering altogether when nma is null, so the status changes but nothing can ever arrive. Looking the agent up there, as TeleportTo already does, closes it. I keep the null test around the steering code so that a nerd without an agent is still tolerated by BackToBed. The lookup now occurs in four places, which is enough reason to give it a single home. It must run after the activation, since GetComponentInChildren normally passes over inactive children.

The order of statements in MoveTo matters more than it seems. If the object has never been active, SetActive(true) runs Awake on the spot, and Awake sets nowStatus to Idle and workSlot to null. Activating after the slot is recorded would lose the slot, so activation comes first and the recording last. MoveTo also cross-fades to the run animation as BackToBed does, because hiding the object probably stops the clip and nothing else would restart it.

TeleportTo has one more dependency on earlier state. Arriving at work sets nma.enabled to false, and Warp on a disabled agent probably does not move it. A nerd teleported after walking to a job would then keep its old position and later set off home from the wrong spot. Enabling the agent just before the warp makes the waypoint count whatever came before. Without a waypoint there is no warp, and BackToBed enables the agent anyway.

Some behaviour I leave alone on purpose. MoveTo to the slot where the nerd is already working removes the instance, shows the walker and lets it arrive again shortly after; treating that as nothing to do would change the status a caller sees after MoveTo. FlagChangeStatus also remains set while a nerd is hidden, because only Update clears it. Observers may have adapted to that, which would need checking separately, and it has no bearing on which order wins.

A play-mode test should pin down the sequences rather than the single calls. MoveTo on a nerd hidden in bed must activate it and, after one Update, leave it in MoveToWork with no working instance. MoveTo followed at once by BackToBed must end in Idle with no slot. Two TeleportTo calls in a row must leave exactly one Worker_Nerding instance once the frame has ended. Destroying the target during the walk home must still end with the walker hidden and Idle, and so must BackToBed on a nerd that has never moved.

@@ -3,6 +3,8 @@
  * target, and MoveTo's flag is applied on the next Update. Update compares the position with the
  * NavMeshAgent destination: arriving at work hides the walker and spawns a separate working
  * instance at the slot, while arriving home after BackToBed hides it and sets Idle.
+ * MoveTo, TeleportTo and BackToBed may be called in any state, hidden or not: the latest order
+ * replaces a waiting MoveTo and any working instance left by the one before.
  * FlagChangeStatus is true only for a frame in which Update changed the status, so observers must
  * poll it every frame.
  */
@@ -22,6 +24,10 @@
     /// </summary>
     private NavMeshAgent nma;
     private bool flagHaveMoveTarget;
+    /// <summary>
+    /// Set by MoveTo until the next Update starts the trip. BackToBed and TeleportTo clear it, so
+    /// an order that was replaced never runs.
+    /// </summary>
     private bool flagMoveTo;
 
     public NerdStatus nowStatus;
@@ -95,27 +101,33 @@
     void Update()
     {
         flagChangeStatus = false;
-        // BackToBed keeps toObject, so this arrival check also runs on the way home; before the
+        // A waiting MoveTo goes first: until it is applied the agent still holds the destination
+        // of the previous trip, and being close to that one is not an arrival at work.
+        if (flagMoveTo)
+        {
+            StartMoveToWork();
+            return;
+        }
+
+        // The way home does not depend on toObject, whose building may be gone by then; before the
         // agent exists no arrival is detected.
-        if (toObject != null && nma != null)
+        if (nma != null)
         {
             // Arrival uses a 0.2 margin past the stopping distance; with stoppingDistance 0.5 the
             // nerd arrives within 0.7 units.
             if (Vector3.Distance(transform.position, nma.destination) < nma.stoppingDistance + 0.2f)
             {
-                if (nowStatus == NerdStatus.MoveToWork)
+                if (nowStatus == NerdStatus.MoveToWork && toObject != null)
                 {
                     nma.enabled = false;
 
                     // 顯示工作精靈
 					gameObject.SetActive(false);
 
-					// The working animation is a separate instance under the same parent, so this
-					// walker stays hidden until BackToBed destroys the instance and reactivates
-					// it.
-					nerdWorkingObject = (GameObject)(Instantiate((GameObject)(ResourceLoader.getInstance().Load("Unit/SimpleUnit/Worker_Nerding", ResourceLoader.ResType.prefab))));
-                    nerdWorkingObject.transform.parent = transform.parent;
-					nerdWorkingObject.transform.position = workSlot.gameObject.transform.position;
+                    // The working animation is a separate instance under the same parent, so this
+                    // walker stays hidden until BackToBed or MoveTo removes the instance and
+                    // reactivates it.
+                    ShowWorkingInstance(transform.parent, workSlot.gameObject.transform.position);
                     nowStatus = NerdStatus.Working;
 
                     flagChangeStatus = true;
@@ -133,10 +145,7 @@
 
         if (flagHaveMoveTarget)
         {
-            if (nma == null)
-            {
-                nma = GetComponentInChildren<NavMeshAgent>();
-            }
+            FindAgent();
 
             nma.transform.position = fromObject.transform.position;
             nma.enabled = true;
@@ -145,25 +154,55 @@
             nowStatus = NerdStatus.MoveToWork;
             flagChangeStatus = true;
         }
-
-        if (flagMoveTo)
-        {
-            if (nma == null)
-            {
-                nma = GetComponentInChildren<NavMeshAgent>();
-            }
-            // Reactivates the object in case it was hidden at home or at work before steering the
-            // agent.
-            gameObject.SetActive(true);
-            nma.enabled = true;
-            if (toObject != null)
-            {
-                nma.destination = toObject.transform.position;
-                Debug.Log("Move to pos: " + (toObject.transform.position).ToString());
-            }
-            flagMoveTo = false;
-            nowStatus = NerdStatus.MoveToWork;
-            flagChangeStatus = true;
+    }
+
+    /// <summary>
+    /// Applies the order recorded by MoveTo. Called from Update only, so that the departure is
+    /// reported through FlagChangeStatus.
+    /// </summary>
+    private void StartMoveToWork()
+    {
+        FindAgent();
+        nma.enabled = true;
+        if (toObject != null)
+        {
+            nma.destination = toObject.transform.position;
+            Debug.Log("Move to pos: " + (toObject.transform.position).ToString());
+        }
+        flagMoveTo = false;
+        nowStatus = NerdStatus.MoveToWork;
+        flagChangeStatus = true;
+    }
+
+    /// <summary>
+    /// Looks up the agent once. The object must be active, since inactive children are not found.
+    /// </summary>
+    private void FindAgent()
+    {
+        if (nma == null)
+        {
+            nma = GetComponentInChildren<NavMeshAgent>();
+        }
+    }
+
+    /// <summary>
+    /// Places the working instance, replacing an earlier one, so a nerd never has more than one.
+    /// </summary>
+    private void ShowWorkingInstance(Transform parent, Vector3 position)
+    {
+        RemoveWorkingInstance();
+        nerdWorkingObject = (GameObject)(Instantiate((GameObject)(ResourceLoader.getInstance().Load("Unit/SimpleUnit/Worker_Nerding", ResourceLoader.ResType.prefab))));
+        nerdWorkingObject.transform.parent = parent;
+        nerdWorkingObject.transform.position = position;
+    }
+
+    private void RemoveWorkingInstance()
+    {
+        if (nerdWorkingObject != null)
+        {
+            Destroy(nerdWorkingObject);
+            // Destroy takes effect at the end of the frame, so the reference is dropped here.
+            nerdWorkingObject = null;
         }
     }
 
@@ -174,11 +213,12 @@
     public void BackToBed(Transform home)
     {
         gameObject.SetActive(true);
-        if (nerdWorkingObject != null)
-        {
-            Destroy(nerdWorkingObject);
-        }
+        RemoveWorkingInstance();
+        // A MoveTo that has not started yet would otherwise turn the nerd round without a slot.
+        flagMoveTo = false;
         workSlot = null;
+        // A nerd that has never walked has no agent yet and could not arrive at home.
+        FindAgent();
         if (nma != null)
         {
             nma.enabled = true;
@@ -192,11 +232,16 @@
     }
 
     /// <summary>
-    /// Only records the request; the agent is started by the next Update, which also re-enables the
-    /// object.
+    /// Shows the nerd where it was last hidden, ends any work in progress and records the request;
+    /// the agent is started by the next Update.
     /// </summary>
     public void MoveTo(GameObject endObject, GameBuildingSlot buildSlot)
     {
+        // Update does not run on a hidden object, so it is activated here. This comes before the
+        // request is recorded because a first activation runs Awake, which resets slot and status.
+        gameObject.SetActive(true);
+        RemoveWorkingInstance();
+        animation.CrossFade(moveAniName);
         workSlot = buildSlot;
         flagMoveTo = true;
         toObject = endObject;
@@ -212,18 +257,17 @@
         // Activated first so the child agent lookup and Warp act on an active hierarchy, then
         // hidden again once the working instance is placed.
         gameObject.SetActive(true);
+        // Drops a MoveTo that has not started yet; it would run when the nerd is next shown.
+        flagMoveTo = false;
         toObject = endObject;
-        if (nma == null)
-        {
-            nma = gameObject.GetComponentInChildren<NavMeshAgent>();
-        }
+        FindAgent();
         if (wayPt != null)
         {
+            // Arriving at work disables the agent, so it is enabled again before the warp.
+            nma.enabled = true;
             nma.Warp(wayPt.position);
         }
-		nerdWorkingObject = (GameObject)(Instantiate((GameObject)(ResourceLoader.getInstance().Load("Unit/SimpleUnit/Worker_Nerding", ResourceLoader.ResType.prefab))));
-        nerdWorkingObject.transform.parent = wayPt != null ? wayPt.parent : transform.parent;
-        nerdWorkingObject.transform.position = endObject.transform.position;
+        ShowWorkingInstance(wayPt != null ? wayPt.parent : transform.parent, endObject.transform.position);
 		gameObject.SetActive(false);
         nowStatus = NerdStatus.Working;
         workSlot = buildSlot;
